Every boss row that is counting down rebuilds its remaining-time text on every frame, although the displayed value is a whole number that stays the same across many consecutive frames. With several rows in the list, this makes steady string garbage for no visible gain. The countdown should do text work only when the displayed value changes, and players should see exactly the same times as now.

While a row is counting down, each tick of ZUpdate that has not reached _aimSerTime subtracts TimeMgr.serverTime, truncates the difference to an int, passes it to JSUtil.GetTime and assigns the result to _label_time.text. The int only moves when the difference crosses a whole number, so nearly all of those calls produce text the label already holds. GetTime probably builds a fresh string each time, and the cost is multiplied by the number of rows counting down.

Take _aimSerTime 1000. At serverTime 940.5 the difference is 59.5 and the label gets GetTime(59). At 940.6 it is 59.4, and today GetTime(59) is called and assigned again. With the new lines the first tick records 59 in _shownTime and writes the label, and the second finds 59 already recorded and returns. At 941.5 the value is 58, so the label is written once more. The display is identical on every frame, and only the redundant formatting goes away.

I compare the truncated int rather than the finished string, because comparing strings would mean calling GetTime first, and that call is the work I want to avoid. The label's own setter may well ignore equal text, but it would do so after the string has been built. Ticking the row on a timer instead of every frame would also cut the work, but it could delay the expiry check and the RemoveBoss request behind it. Keeping the per-frame comparison with serverTime leaves that timing alone. Both writes in ZUpdate go through one small method, so the remembered value cannot drift from what the countdown last wrote.

The risk in remembering a value is that something else writes the label. UpdateView does this when it stops the countdown and shows the BOSS_ITEM_PERIOD_OF_VALIDITY text. If the same row later resumed with the same remaining number, the stale memory would leave that text on screen, so _shownTime goes back to -1 right beside that write. A running countdown never yields -1, since a positive difference truncates to 0 or more, and expiry passes 0. The field also starts at -1, so the first tick always writes over whatever the label held before. A refresh that only moves the target time needs no reset: a different number is written, and an equal number is already on the label. The list code creates a new FriendBossItem before calling OnAwake, so a fresh row starts with a clean value.

At expiry the label usually shows GetTime(0) already, because a difference of 0.5 truncates to 0, and the second write is skipped. A row whose time has passed before its first tick still gets its 0. Clearing _isTime and the progress check before RemoveBoss stay as they are. A test should pin one format call for 940.5 followed by 940.6, a new one at 941.5, a 0 for an already expired row, and the time returning after the validity text when the remaining number is unchanged.

@@ -36,6 +36,11 @@
     /// shown is the difference truncated to an int.
     /// </summary>
     private double _aimSerTime;
+    /// <summary>
+    /// Remaining time that _label_time currently shows, or -1 when the label holds some other
+    /// text. A running countdown never yields -1, so -1 always forces the next write.
+    /// </summary>
+    private int _shownTime = -1;
 
     /// <summary>
     /// Time.time of the last accepted reward click; it starts at 0, so the first click is accepted
@@ -77,7 +82,7 @@
         // removal request goes out only once.
         if (_aimSerTime <= TimeMgr.serverTime) {  // 倒计时结束，界面回归之前
             _isTime = false;
-            _label_time.text = JSUtil.GetTime(0);
+            ShowRemainTime(0);
             // The stored BossUnit is checked at expiry, so a boss whose progress is 2 at that
             // moment stays in the list.
             if (bossUt.progress != 2) {
@@ -85,8 +90,21 @@
             }
         }
         else {
-            _label_time.text = JSUtil.GetTime((int)(_aimSerTime - TimeMgr.serverTime));
-        }
+            ShowRemainTime((int)(_aimSerTime - TimeMgr.serverTime));
+        }
+    }
+
+    /// <summary>
+    /// Called every frame while the countdown runs, but the text is only built when the truncated
+    /// value differs from the one on the label: 59.5 and 59.4 left both show GetTime(59), so the
+    /// second call does nothing.
+    /// </summary>
+    private void ShowRemainTime(int remainTime) {
+        if (remainTime == _shownTime) {
+            return;
+        }
+        _shownTime = remainTime;
+        _label_time.text = JSUtil.GetTime(remainTime);
     }
 
     /// <summary>
@@ -111,6 +129,9 @@
             _label_hp.text = "{0}%".EFormat(0);
             _isTime = false;
             _label_time.text = JSUtil.FormatUIString((int)UITxt.BOSS_ITEM_PERIOD_OF_VALIDITY);
+            // The label no longer shows a time, so a later countdown must write it again even if
+            // it resumes at the same value.
+            _shownTime = -1;
         }
         // Reward button only at progress 2; invite button only at progress 1 with invited 1;
         // invited badge at progress 1 with invited 2; friend-started badge at progress 1 when
